A remote event subscriber can only be dropped one delegate at a time, and only by a caller that still holds that exact delegate. A generated host that wants to drop everything at once has no supported way to do it: on teardown, or when a client is known to be gone, it cannot clear one event's subscribers, let alone all of them. It also cannot learn which events it should now unhook from the real object. The host base should support removing the subscribers of one event, or of every event. It should report the same first/last information that single add and remove give today.

Today the host keeps remote subscribers in a dictionary from event handler id to a list of RemotingEventDelegate, guarded by a lock on the dictionary itself. AddEventHandler appends and reports firstHandler when the list was empty. RemoveEventHandler removes one delegate and reports lastHandler only when that removal leaves the list empty. GetEventHandlers hands out a snapshot array. The generated hosts build on exactly this contract. They hook the real object's event when firstHandler comes back true, unhook it when lastHandler comes back true, and fan each raised event out over the snapshot.

What is missing is any bulk removal. To drop every subscriber of an event, a derived host would have to call GetEventHandlers and then RemoveEventHandler for each delegate in the snapshot. That loop is not atomic: between the snapshot and the removals a new subscriber can arrive, and the loop would either miss it or report lastHandler too early or too late. For a host that is being torn down there is not even an id list to walk, because the dictionary is private and there is no way to ask which events currently have subscribers.

I want two protected operations that work under the same lock. The first drops all subscribers of one event id and reports hadHandlers, which is the bulk counterpart of lastHandler and tells the host to unhook from the real object. The second drops all subscribers of every event and returns the ids that had any, in ascending order, so the host can unhook each of them once. I give both the same name, RemoveAllEventHandlers, with different parameters. They sit next to the existing members and follow their pattern of out flags and snapshot results. I keep them protected like their siblings, because only the generated host knows how to unhook from the real object.

I considered clearing the dictionary and leaving the host to work out the ids from its own fields. That would push knowledge of which events are live back into every generated host, which is exactly what this base class exists to avoid. Returning the ids from inside the lock is the only way the answer matches what was actually removed.

The returned ids must be accurate, so RemoveEventHandler also has to stop leaving empty lists behind. Today, after the last delegate of an id is removed, the dictionary still maps that id to an empty list. I now drop the entry when lastHandler is true. The flag keeps its meaning: it is true only when an entry existed, the delegate was in it, and the list is empty afterwards, and false otherwise, including when the handler was never subscribed. AddEventHandler already recreates a missing list, so firstHandler on the next subscription still comes back true. Both bulk operations still filter on a non-empty list as a guard.

Take event id 7 with two subscribers. Under the present lines, removing one gives lastHandler false, and removing the other gives lastHandler true but leaves 7 mapped to an empty list. Under the new lines the flags are identical and the entry for 7 disappears. With both subscribers present, RemoveAllEventHandlers(7, out hadHandlers) sets hadHandlers to true and leaves no entry, and a following AddEventHandler on 7 reports firstHandler true. If ids 3 and 7 have subscribers and id 5 never had one, the parameterless RemoveAllEventHandlers returns 3 and 7, and afterwards GetEventHandlers for any of them returns an empty array.

Edge cases follow from that. Clearing an id that was never subscribed gives hadHandlers false and changes nothing. Calling either bulk operation twice reports false or an empty array the second time, so the host never unhooks twice. A snapshot already taken by GetEventHandlers stays usable after a clear, because it is a copy. Nothing about Invoke, the signature lookup, or the existing method signatures changes, so the calls the generated hosts make today compile and behave as before.

A test should pin down several things. The lastHandler sequence must be unchanged for add, add, remove, remove, and for removing a delegate that was never added. hadHandlers must be true exactly once for a populated id. The parameterless overload must return the populated ids sorted and leave every id reporting firstHandler true on the next add. I also update the class summary so its comment covers subscriber handling alongside token resolution, and I document the first/last contract on the add and remove methods, since the new operations are defined in terms of it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Receiving side of a remote object. A request names its member by token and signature; a
-    /// token is the 1-based index of the signature in Signatures.
+    /// token is the 1-based index of the signature in Signatures. Remote event subscribers are kept
+    /// per event handler id and can be dropped one by one, per event, or all at once on teardown.
     /// </summary>
     public abstract class RemotingHost : IRemotingHost
     {
@@ -41,6 +42,7 @@
             InvokeMemberCore(c, memberToken);
         }
 
+        /// <summary>Subscribes a remote handler; firstHandler is true when the event had no subscriber before.</summary>
         protected void AddEventHandler(int eventHandlerId, RemotingEventDelegate handler, out bool firstHandler)
         {
             lock (eventHandlers)
@@ -54,11 +56,31 @@
             }
         }
 
+        /// <summary>Unsubscribes a remote handler; lastHandler is true only when this removal left the event without subscribers.</summary>
         protected void RemoveEventHandler(int eventHandlerId, RemotingEventDelegate handler, out bool lastHandler)
         {
             lock (eventHandlers)
             {
-                lastHandler = eventHandlers.TryGetValue(eventHandlerId, out var list) && list.Remove(handler) && list.Count == 0;
+                if (!eventHandlers.TryGetValue(eventHandlerId, out var list) || !list.Remove(handler))
+                {
+                    lastHandler = false;
+                    return;
+                }
+                lastHandler = list.Count == 0;
+                if (lastHandler)
+                {
+                    eventHandlers.Remove(eventHandlerId);
+                }
+            }
+        }
+
+        /// <summary>Drops every subscriber of one event; hadHandlers tells whether the host should now unhook from the real object.</summary>
+        protected void RemoveAllEventHandlers(int eventHandlerId, out bool hadHandlers)
+        {
+            lock (eventHandlers)
+            {
+                hadHandlers = eventHandlers.TryGetValue(eventHandlerId, out var list) && list.Count > 0;
+                eventHandlers.Remove(eventHandlerId);
             }
         }
 
@@ -69,5 +91,16 @@
                 return eventHandlers.TryGetValue(eventHandlerId, out var list) ? list.ToArray() : new RemotingEventDelegate[0];
             }
         }
+
+        /// <summary>Drops every subscriber of every event and returns, in ascending order, the ids of the events that had any.</summary>
+        protected int[] RemoveAllEventHandlers()
+        {
+            lock (eventHandlers)
+            {
+                var ids = eventHandlers.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key).OrderBy(id => id).ToArray();
+                eventHandlers.Clear();
+                return ids;
+            }
+        }
     }
 }
